Rows without an entry in RowLabels get a default caption that always counts from 1. A control bound to the second block of ten items therefore shows "Regex 1" to "Regex 10", the same captions as the first block, and the user cannot tell which item a row edits.

Default captions should carry the number of the item behind the row, counting items from 1, and should follow each Bind to another range. Captions supplied through RowLabels keep priority, and a Bind also picks up labels changed since the control loaded. A control that has not been bound still counts from 1.

The captions come from SetupLabels, which decides row by row whether RowLabels is long enough and otherwise joins m_TagTitle with a number written into the source. Those numbers are the fixed strings " 1" to " 10". They describe the position of the row inside the control and say nothing about the item that the row edits. For the first block of items the two happen to agree, which makes the fallback look right until the control is bound somewhere else.

Bind already receives the starting index and keeps it in m_Index, and the comment beside it says the browse handler derives each row's item from that value. So the information the caption needs is there; SetupLabels just never reads it. The second half of the cause is timing. The Load handler says captions are set once there, so even a caption that used m_Index would be stale as soon as the control is bound to another range after loading.

With m_Index at 10 and an empty RowLabels, the first row reads "Regex 1" today and the fourth reads "Regex 4". With the fallback computed as m_Index plus the zero-based row plus one, those rows read "Regex 11" and "Regex 14". With three labels supplied and the same index, rows 1 to 3 show the labels in both cases, while row 4 goes from "Regex 4" to "Regex 14". With m_Index at 0 the sum gives 1 to 10, so that block keeps exactly the text it has now.

I considered a public property for the first caption number. It would give the designer one more value to keep in step with the index passed to Bind, and a wrong value would produce a believable but false caption. Taking the number from m_Index leaves a single source for it. Filling RowLabels with generated text is worse still: the collection belongs to the caller, and after a second Bind I could no longer tell a generated entry from a supplied one.

The choice between label and fallback is the same for all ten rows, so I put it in one small method, GetRowLabel, and let SetupLabels ask it for each check box. The test becomes row < Count with a zero-based row, which is the same condition as the present Count >= row number. Adding an int to the uint m_Index is done in long, so the sum cannot wrap and needs no cast before it is joined to the text.

Bind has to call SetupLabels after m_Index is assigned, or the captions would still describe the previous range. The call in the Load handler stays, because a control that loads before any Bind still needs captions, and m_Index is 0 then, so it counts from 1. Bind before Load works too: the captions are set early and Load sets them again from the same index. The comments that say labels are read only on Load stop being true, so they change along with the behaviour.

Two side effects deserve a mention. Labels replaced or added after loading now appear at the next Bind, where until now they never appeared; that follows from refreshing there, and it seems the more useful result. A RowLabels set to null already fails when SetupLabels reads its Count, and that failure can now surface in Bind as well as on Load. I leave that as it is. As for callers, the designer fills RowLabels for controls such as Regex21To30ThresholdTagControl, probably with all ten entries, and in that case nothing on those tabs changes.

A test should bind at index 0 and at index 10 with no labels and compare the first and last captions, expecting "Regex 1" and "Regex 10", then "Regex 11" and "Regex 20". It should also bind the same instance twice to prove the renumbering, use a list of three labels to pin the boundary between rows 3 and 4, and load a control without binding it. The captions sit on the check boxes, so the test probably has to reach them through the control tree.

@@ -6,8 +6,9 @@
  * text boxes and threshold boxes then write back to their item as their values change; the Enabled
  * state of the other editors only follows the item's Enabled flag. The button handler works out
  * the item from the button's table row, lets the user edit the pattern, template and sample, and
- * raises SettingsChanged, which stays silent until a Bind call has finished. Row captions come
- * from RowLabels when the control loads.
+ * raises SettingsChanged, which stays silent until a Bind call has finished. Row captions are set
+ * when the control loads and on every Bind: they come from RowLabels, and rows without an entry
+ * there show the number of the item they edit, counted from 1.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,8 +36,8 @@
             // Returns the live collection, so entries added through the getter are seen by
             // SetupLabels without calling the setter.
             get { return m_RowLabels; }
-            // The new collection is only read when SetupLabels runs on Load, so setting it after
-            // the control has loaded leaves the captions unchanged.
+            // The new collection is only read when SetupLabels runs, on Load and on every Bind, so
+            // setting it after the control has loaded shows up with the next Bind.
             set { m_RowLabels = value; }
             }
         //-----------------------------------------------------------------------
@@ -51,7 +52,8 @@
         /// </summary>
         private const string m_DefaultTagTitle = "Regex";
         /// <summary>
-        /// Fallback prefix for captions: with no RowLabels row 4 reads "Regex 4".
+        /// Fallback prefix for captions: with no RowLabels row 4 reads "Regex 4" when bound at
+        /// index 0 and "Regex 14" when bound at index 10.
         /// </summary>
         string m_TagTitle = m_DefaultTagTitle;
 
@@ -158,6 +160,8 @@
             // Row 2 of the table maps to this index; the browse handler derives every other row's
             // item from it.
             m_Index = index;
+            // Default captions count from m_Index, so binding to another range renumbers them.
+            SetupLabels();
             // Order among the four helpers does not matter for the data, because each touches a
             // different set of properties.
             BindThresholdEnable(ref config, index);
@@ -413,18 +417,28 @@
 
         private void SetupLabels()
             {
-            // A row uses its RowLabels entry only when the list is long enough to reach it; with
-            // three labels rows 1 to 3 show those labels and row 4 falls back to "Regex 4".
-            ThresholdItemEnableCheckBox1.Text = (m_RowLabels.Count >= (1)) ? m_RowLabels[0] : m_TagTitle + " 1";
-            ThresholdItemEnableCheckBox2.Text = (m_RowLabels.Count >= (2)) ? m_RowLabels[1] : m_TagTitle + " 2";
-            ThresholdItemEnableCheckBox3.Text = (m_RowLabels.Count >= (3)) ? m_RowLabels[2] : m_TagTitle + " 3";
-            ThresholdItemEnableCheckBox4.Text = (m_RowLabels.Count >= (4)) ? m_RowLabels[3] : m_TagTitle + " 4";
-            ThresholdItemEnableCheckBox5.Text = (m_RowLabels.Count >= (5)) ? m_RowLabels[4] : m_TagTitle + " 5";
-            ThresholdItemEnableCheckBox6.Text = (m_RowLabels.Count >= (6)) ? m_RowLabels[5] : m_TagTitle + " 6";
-            ThresholdItemEnableCheckBox7.Text = (m_RowLabels.Count >= (7)) ? m_RowLabels[6] : m_TagTitle + " 7";
-            ThresholdItemEnableCheckBox8.Text = (m_RowLabels.Count >= (8)) ? m_RowLabels[7] : m_TagTitle + " 8";
-            ThresholdItemEnableCheckBox9.Text = (m_RowLabels.Count >= (9)) ? m_RowLabels[8] : m_TagTitle + " 9";
-            ThresholdItemEnableCheckBox10.Text = (m_RowLabels.Count >= (10)) ? m_RowLabels[9] : m_TagTitle + " 10";
+            ThresholdItemEnableCheckBox1.Text = GetRowLabel(0);
+            ThresholdItemEnableCheckBox2.Text = GetRowLabel(1);
+            ThresholdItemEnableCheckBox3.Text = GetRowLabel(2);
+            ThresholdItemEnableCheckBox4.Text = GetRowLabel(3);
+            ThresholdItemEnableCheckBox5.Text = GetRowLabel(4);
+            ThresholdItemEnableCheckBox6.Text = GetRowLabel(5);
+            ThresholdItemEnableCheckBox7.Text = GetRowLabel(6);
+            ThresholdItemEnableCheckBox8.Text = GetRowLabel(7);
+            ThresholdItemEnableCheckBox9.Text = GetRowLabel(8);
+            ThresholdItemEnableCheckBox10.Text = GetRowLabel(9);
+            }
+
+        /// <summary>
+        /// Returns the caption of a row, counted from 0. The RowLabels entry wins when the list is
+        /// long enough to reach it; otherwise the caption names the item the row edits.
+        /// </summary>
+        private string GetRowLabel(int row)
+            {
+            if (row < m_RowLabels.Count)
+                return m_RowLabels[row];
+            // m_Index is 0 until the first Bind, so an unbound control counts from 1.
+            return m_TagTitle + " " + (m_Index + row + 1);
             }
         #endregion
 
@@ -433,8 +447,8 @@
         #region Control events
         private void RegexThresholdTagControl_Load(object sender, EventArgs e)
             {
-            // Captions are set once here, so they reflect RowLabels as it stands when the control
-            // first loads.
+            // Bind sets the captions too; this call covers a control that loads before its first
+            // Bind and RowLabels entries added between Bind and Load.
             SetupLabels();
             }
         #endregion //Control events
